A level patch can be turned into the 20-byte header the exporter writes, but nothing goes the other way. An exported level cannot be read back into a patch, and the full exported image (header plus level bytes) can only be assembled outside the class. This makes it hard to reload or inspect a saved level, or to check that export keeps every field.

I want the patch to give its complete binary form, and to be rebuilt from that same binary. Bad input, such as too-short data or data without the level header marker and version, should be rejected with a clear error.

Today `LevelPatch` is a one-way container. The only byte-level output is the `HeaderBytes` property. It packs `'L'`, the literal `2`, the ten single-byte position and offset fields, `BonusLevelJump` split into low and high bytes, `HasKeys`, `NumberOfFruits` split the same way, and three zero bytes, 20 in all. `LevelBytes` sits next to it as a separate array. The exporter in `SlideLevel` builds the header order again inline and then appends the level bytes. So the format is defined twice, and nothing in the class can take such a byte stream back apart.

This gap matters as soon as anyone wants to load an exported level again, compare two exports, or test the exporter. Each of those needs the offsets of every field. Those offsets are written down only as the order of items in the `HeaderBytes` list initializer, in a comment above it, and in the inline writer in `SlideLevel`. Someone writing a reader elsewhere would have to count list positions by hand. One slip, such as swapping `HasKeys` with the high byte of `BonusLevelJump`, would go unnoticed, because a zero-filled test level looks the same either way.

The natural home for the reverse operation is this class, right next to `HeaderBytes`. Writing and reading then share one definition of the layout. I want three additions. The first is a set of public constants for the header length, the marker byte and the version byte, so both directions refer to the same values instead of the bare `'L'`, `2` and `20`. The second is an instance method that returns the header followed by `LevelBytes`. The third is a static factory that takes such an array, checks it, and fills a new patch from it.

I considered changing `SlideLevel`'s inline writer to call the new whole-image method. That would remove the duplicate layout, but it touches another file, and the inline writer probably has its own reasons for building the buffer as it does. The new method only adds a path that callers may choose. Nothing that builds a patch today changes behaviour.

For the constants, `HeaderLength` is 20, `HeaderMarker` is `(byte)'L'` and `HeaderVersion` is 2. Making the marker and version `const byte` lets them go straight into the `List<byte>` initializer in `HeaderBytes` in place of `(byte) 'L', 2`. The bytes produced are identical, so the stored format does not move. The layout comment above that initializer currently says "'L', 2" and "20 bytes in all". I reword it to name the constants and to say the reader uses the same offsets, so the comment stays true.

The whole-image method starts a `List<byte>` from `HeaderBytes` and appends `LevelBytes` when it is not null. A patch that was never given level bytes then yields just the 20-byte header instead of throwing. Because `HeaderBytes` already builds a fresh array on every call, the result is independent of the patch, like the header alone. For a patch from `CheckAndGenerateLevelPatch`, whose `LevelBytes` is 960 long, the result is 980 bytes.

The reader first rejects a null array with `ArgumentNullException`. It then rejects anything shorter than `HeaderLength` with an `ArgumentException` that states the header size. It also rejects data whose first two bytes are not the marker and the version. Checking the version as well as the marker matters. If the format ever gains a version 3 with different offsets, reading it silently with version-2 offsets would produce nonsense positions rather than an error.

After those checks, the reader fills the fields at fixed offsets. `PositionX` and `PositionY` come from bytes 2 and 3. The portal pairs AB, CD and GH come from 4 through 9. `MonsterPositionX` and `MonsterPositionY` come from 10 and 11. `BonusLevelJump` comes from 12 and 13, `HasKeys` from 14, and `NumberOfFruits` from 15 and 16. Bytes 17 to 19 are the padding zeros. The reader ignores them rather than rejecting non-zero values, because they carry no field.

The 16-bit values need a small helper that computes low plus high times 256 and casts to `short`. This reverses the `% 256` and `/ 256` split used when writing. Take the example in the `BonusLevelJump` comment: 300 is written as 44 then 1, and 44 + 1 × 256 gives 300 back. The fruit example works the same way: 7 is written as 7 then 0 and reads back as 7. For any value from 0 to 32767, the high byte is at most 127, so the sum fits in a `short` and the round trip is exact.

Negative values are the edge case I have to be honest about. The writer uses C#'s truncating `%` and `/`. For -1 it produces `(byte)(-1)`, which is 255, and then `(byte)0`, so the bytes are 255 and 0. Reading those back gives 255, not -1. I am not going to change the writer to fix that, because it would alter the bytes of an existing stored format that the game probably relies on. Instead, the doc comments on `BonusLevelJump` and `NumberOfFruits` now state that values from 0 to 32767 survive the round trip. That is the range a jump target or fruit count would plausibly use anyway.

Everything after the header becomes `LevelBytes`, copied with `Array.Copy` into a new array sized `data.Length - HeaderLength`. I deliberately do not demand 960 bytes. `CheckAndGenerateLevelPatch` always uses 960, but the class itself never enforced a size, and a reader that is stricter than the writer would be odd. Data that is exactly 20 bytes therefore gives an empty `LevelBytes`, which pairs with the whole-image method returning only the header when `LevelBytes` is null. The `LevelBytes` doc comment gains a sentence saying the reader takes whatever follows the header.

The new exception types need `System`, so `using System;` joins the existing `System.Collections.Generic` import. The file's top comment gains a sentence saying that the class can now also read the format back and produce the full image. The description of what `WriteBinary` does stays as it is.

Callers see only additions. There are three public constants, an instance method and a static factory. Every existing property keeps its name, type and behaviour, and `HeaderBytes` returns the same 20 bytes as before. The lines in `SlideLevel` that set fields on a new patch and push them into `localBuffer` compile and behave exactly as they do now.

A test should pin down several things. Take a patch with distinct values in every single-byte field, `BonusLevelJump` 300, `HasKeys` 1, `NumberOfFruits` 7 and a 960-byte level array. Its whole image should be 980 bytes, with bytes 12 and 13 equal to 44 and 1 and bytes 15 and 16 equal to 7 and 0. Reading that image back should reproduce every field and the level bytes exactly. Further cases should cover an input of 19 bytes, an input starting with a byte other than `'L'`, and one with version byte 3, all of which must throw `ArgumentException`. A 20-byte header alone should read back with an empty level array. Finally, a test should record that a `BonusLevelJump` of -1 comes back as 255, so the documented limit is enforced by a test.

@@ -2,18 +2,27 @@
  * Holds one level in the binary form the exporter writes: ten single-byte position and offset
  * fields, two 16-bit values, a keys flag and the level bytes. HeaderBytes packs the fields into a
  * 20-byte header in a fixed order. WriteBinary in SlideLevel builds the same order inline and then
- * appends LevelBytes, which CheckAndGenerateLevelPatch fills.
+ * appends LevelBytes, which CheckAndGenerateLevelPatch fills. ToBytes gives the header followed by
+ * the level bytes, and FromBytes reads such an image back into a new patch.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SlideLevelEditor
 {
     public class LevelPatch
     {
+        /// <summary>
+        /// Size of the packed header, and the marker and version bytes it starts with.
+        /// </summary>
+        public const int HeaderLength = 20;
+        public const byte HeaderMarker = (byte)'L';
+        public const byte HeaderVersion = 2;
 
         /// <summary>
         /// Tile bytes that follow the header; CheckAndGenerateLevelPatch sets this to 960 bytes, 24
-        /// rows of 40, with the level name in row 0.
+        /// rows of 40, with the level name in row 0. FromBytes takes whatever follows the header,
+        /// without requiring a particular length.
         /// </summary>
         private byte[] _levelBytes;
         public byte[] LevelBytes
@@ -104,6 +113,7 @@
 
         /// <summary>
         /// Stored as two header bytes, low byte first; for example 300 gives 44 then 1.
+        /// FromBytes reads them back as low + high * 256, so values from 0 to 32767 round trip.
         /// </summary>
         private short _bonusLevelJump;
         public short BonusLevelJump
@@ -113,7 +123,8 @@
         }
 
         /// <summary>
-        /// Split like BonusLevelJump; a count of 7 fruits gives bytes 7 and 0.
+        /// Split like BonusLevelJump; a count of 7 fruits gives bytes 7 and 0. Read back the
+        /// same way, so values from 0 to 32767 round trip.
         /// </summary>
         private short _numberOfFruits;
         public short NumberOfFruits
@@ -126,11 +137,12 @@
         {
             get
             {
-                // Layout: 'L', 2, PositionX, PositionY, the three portal pairs, MonsterPositionX
-                // and Y, BonusLevelJump low and high, HasKeys, NumberOfFruits low and high, then
-                // three zero bytes, 20 bytes in all. Each call builds a new array, so changing the
-                // result does not change the patch.
-                return new List<byte> {(byte) 'L', 2, PositionX,
+                // Layout: HeaderMarker ('L'), HeaderVersion (2), PositionX, PositionY, the three
+                // portal pairs, MonsterPositionX and Y, BonusLevelJump low and high, HasKeys,
+                // NumberOfFruits low and high, then three zero bytes, HeaderLength (20) bytes in
+                // all. Each call builds a new array, so changing the result does not change the
+                // patch. FromBytes reads the same offsets back.
+                return new List<byte> {HeaderMarker, HeaderVersion, PositionX,
                     PositionY,
                     PortalABOffsetX,
                     PortalABOffsetY,
@@ -151,6 +163,58 @@
             }
 
         }
+
+        /// <summary>
+        /// The header followed by LevelBytes, the form FromBytes reads. A patch without level
+        /// bytes gives the header alone. Each call builds a new array.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            var bytes = new List<byte>(HeaderBytes);
+            if (LevelBytes != null)
+                bytes.AddRange(LevelBytes);
+            return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// Rebuilds a patch from a header followed by level bytes. Throws ArgumentException when
+        /// the data is shorter than the header or does not start with HeaderMarker and
+        /// HeaderVersion. The three padding bytes are ignored.
+        /// </summary>
+        public static LevelPatch FromBytes(byte[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (data.Length < HeaderLength)
+                throw new ArgumentException("Level data is shorter than the " + HeaderLength + "-byte header.", "data");
+            if (data[0] != HeaderMarker || data[1] != HeaderVersion)
+                throw new ArgumentException("Level data does not start with a level header.", "data");
+
+            var patch = new LevelPatch();
+            patch.PositionX = data[2];
+            patch.PositionY = data[3];
+            patch.PortalABOffsetX = data[4];
+            patch.PortalABOffsetY = data[5];
+            patch.PortalCDOffsetX = data[6];
+            patch.PortalCDOffsetY = data[7];
+            patch.PortalGHOffsetX = data[8];
+            patch.PortalGHOffsetY = data[9];
+            patch.MonsterPositionX = data[10];
+            patch.MonsterPositionY = data[11];
+            patch.BonusLevelJump = ReadShort(data, 12);
+            patch.HasKeys = data[14];
+            patch.NumberOfFruits = ReadShort(data, 15);
+
+            var levelBytes = new byte[data.Length - HeaderLength];
+            Array.Copy(data, HeaderLength, levelBytes, 0, levelBytes.Length);
+            patch.LevelBytes = levelBytes;
+            return patch;
+        }
+
+        private static short ReadShort(byte[] data, int offset)
+        {
+            return (short)(data[offset] + data[offset + 1] * 256);
+        }
         
     }
 }
